Set and TrySet on the register complete the current promise while the register's lock is held, so any waiter code that runs inline on completion also runs under that lock. If that code waits for another thread that calls Get, Set or Reset on the same register, both hang. Reset already avoids this when it cancels. Completing a value should leave the register free for other threads while waiters run. A value set during a concurrent Reset must not be lost or fail merely because the promise was swapped. Set and TrySet should otherwise give the results they give today.

Set and TrySet both do their whole job inside lock (_AccessSync): one calls _Promise.Set(value), the other returns _Promise.TrySet(value). Completing a promise is not like reading a field, though. It finishes a task, and finishing a task may run whatever has been attached to that task on the same thread, before the call returns. Here that means before the lock is released.

The class already knows about this hazard. The comment in Reset says that TryCancel is called after the lock is released so that continuations it may run inline, such as the ExecuteSynchronously ones from Get with a token, do not run while the lock is held. Those same continuations are attached to the promise no matter how it ends. A value arriving through Set wakes them just as a cancellation does, so the care taken in Reset covers only one of the ways a promise can finish.

Take a pending register with one caller awaiting Get with a token, and a producer that calls Set(5). With the present lines the producer enters the lock and completes the promise, and the awaiting code probably resumes right there on the producer's thread. If that code starts a worker which calls Get() on the register and then waits for the worker, the worker stops at the lock, the resumed code stops at the worker, and the producer never leaves Set. With the new lines the lock is free by the time TrySet(5) runs on the promise, so the worker gets its task and everyone moves on.

A milder form of the same fault shows up when the resumed code calls Reset() itself. Monitor locks are re-entrant, so this does not hang, but Reset then makes its TryCancel call while the outer Set still owns the lock. The guarantee in the Reset comment is therefore quietly broken whenever Reset is reached from inside a Set. Once Set stops holding the lock during completion, Reset's own promise about itself becomes true in that case too.

The obvious repair is to copy _Promise under the lock and call Set on the copy afterwards. On its own that is wrong, because it opens a gap between picking the promise and completing it. Suppose Set(7) picks up the first promise, then another thread's Reset() puts a second one in place and cancels the first. The value 7 is now offered to a cancelled promise, and Set either fails or drops it. Today the lock rules this out: Set runs wholly before the swap or wholly after it.

So I want a small private helper that offers the value with the lock released and, on refusal, goes back under the lock to compare the promise it used with the one in place now. If they are the same object, the refusal is genuine. If they differ, a Reset came between, and the value belongs to the newer promise, so it tries again. In the example above, the first round is refused, the comparison finds a different promise, and the second round hands 7 to the new one, which is the result of running Set just after Reset.

The other interleaving is fine without any extra work. If Set completes the old promise after the swap but before the TryCancel, the old waiters get the value and the new promise stays pending. That matches Set running just before Reset, and the two calls do overlap, so neither caller can claim the opposite order. If Reset has already returned, the old promise has been cancelled and can no longer take the value, so a late offer always lands on the retry path. Each extra round needs another Reset to have happened in between, so the loop does not spin on its own.

TrySet then simply returns what the helper reports. On a register whose promise already holds 5, TrySet(8) is refused, the promise is still the current one, and the answer is false, as it is now. Set needs one more step, because it goes through the promise's own Set and whatever that does on a completed promise should keep happening. When the helper reports a genuine refusal, Set calls Set on the refusing promise, so a second Set(8) still ends the way the promise decides. This relies on the promise's Set and TrySet doing the same thing when the value is accepted, which is very likely but should be checked in CancellablePromise.

I consider making the wrapper tasks run their continuations asynchronously instead. That would protect callers of Get with a token, but a task from the plain Get() belongs to the promise itself, and continuations attached there would still run under the lock. It would also change which thread the waiters resume on, which nobody needs here. Keeping completion out of the lock handles both kinds of waiter at once and follows the pattern Reset already uses.

The wiring in Get with a token can stay under the lock. The wrapper has not been returned to anyone at that point, so even when the token is already cancelled and Register runs its callback at once, only the method's own callbacks can fire. I want a comment there saying so, because a reader who learns the new rule will otherwise wonder about that block.

The comments have to follow the behaviour. The note on _AccessSync says the lock serializes access so that Set, Get and Reset each see one consistent promise. It should now also say that the lock is never held while a promise is completed or cancelled. The Reset comment should mention that a racing Set moves on to the new promise, since that is now part of how the two methods fit together.

Tests should pin down three things. A continuation that runs during Set and blocks on another thread calling Get() must finish, with a timeout guarding the test. The same should hold for TrySet. Set and Reset() racing in a loop should never make Set fail when each round has only one Set, and the value should end up in either the old task or the new one. A repeated TrySet without a Reset should still return false.

@@ -4,7 +4,8 @@
  * Get with a token returns a wrapper task that follows the current promise but can be cancelled by
  * the caller without touching the promise. Nested subclasses choose whether promises follow a
  * CancellationToken or a CancellationNode, with CancellationToken.None used by the NotCancellable
- * factories.
+ * factories. Promises are completed and cancelled only while the register's lock is free, because
+ * either may run the continuations of waiting callers inline.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,8 @@
 {
     protected readonly TaskScheduler _Scheduler;
     /// <summary>
-    /// Serializes access to _Promise, so Set, Get and Reset each see one consistent promise.
+    /// Serializes access to _Promise, so Set, Get and Reset each see one consistent promise. Never
+    /// held while a promise is completed or cancelled, since that may run callers' continuations.
     /// </summary>
     private readonly object _AccessSync = new object();
     /// <summary>
@@ -106,22 +108,53 @@
     }
 
     /// <summary>
-    /// Completes the current promise through CancellablePromise.Set; TrySet below reports whether
-    /// the value was accepted.
+    /// Completes the current promise. If that promise refuses the value, the outcome is whatever
+    /// CancellablePromise.Set does on it; TrySet below reports whether the value was accepted.
     /// </summary>
     public void Set(T value)
     {
-        lock (_AccessSync)
-        {
-            _Promise.Set(value);
+        if (!TryComplete(value, out var refusing))
+        {
+            // The promise is already finished, so this runs no continuations; it only lets the
+            // promise answer a surplus Set in its own way.
+            refusing.Set(value);
         }
     }
 
     public bool TrySet(T value)
     {
-        lock (_AccessSync)
-        {
-            return _Promise.TrySet(value);
+        return TryComplete(value, out _);
+    }
+
+    /// <summary>
+    /// Offers value to the current promise without holding the lock. Returns false only if the
+    /// promise that refused the value was still the current one; promise is the last one tried.
+    /// </summary>
+    private bool TryComplete(T value, out CancellablePromise<T> promise)
+    {
+        while (true)
+        {
+            lock (_AccessSync)
+            {
+                promise = _Promise;
+            }
+
+            // Outside the lock, as this may run continuations of waiting callers inline.
+            if (promise.TrySet(value))
+            {
+                return true;
+            }
+
+            lock (_AccessSync)
+            {
+                if (ReferenceEquals(promise, _Promise))
+                {
+                    return false;
+                }
+            }
+
+            // A Reset replaced the promise after it was picked up, so the refusal says nothing
+            // about the current one. Try again as if this call had started after that Reset.
         }
     }
 
@@ -147,6 +180,9 @@
 
         lock (_AccessSync)
         {
+            // Wiring up under the lock is safe: the wrapper has not been handed out yet, so only
+            // the callbacks below can run here, and none of them uses the register.
+            //
             // The token registration is passed as continuation state and disposed once the wrapper
             // completes in any way. If the token is already cancelled, Register runs the callback
             // at once and the wrapper starts out cancelled.
@@ -200,6 +236,8 @@
 
         // TryCancel runs after the lock is released, so continuations it may run inline, such as
         // the ExecuteSynchronously ones from Get with a token, do not run while the lock is held.
+        // A concurrent Set or TrySet that still holds the old promise either completes it before
+        // the cancellation or is refused by it and moves on to the new promise.
         lock (_AccessSync)
         {
             old = _Promise;
@@ -211,7 +249,8 @@
     }
 
     /// <summary>
-    /// Same as Reset(), but the new promise is built with value.
+    /// Same as Reset(), including the cancellation outside the lock, but the new promise is built
+    /// with value.
     /// </summary>
     public void Reset(T value)
     {
